The product-by-date search compares order dates with the exact start and end values it is given, time of day included. A caller who passes plain calendar dates therefore loses every order placed after midnight on the end day, and a start value that carries a time drops orders from earlier that day. Callers should be able to ask for the dates to be read as whole calendar days, so that both the first and the last day count in full. Existing calls must keep their present exact matching unless they ask for the new behaviour.

The search adds up to two clauses on OrderDate. When StartDate has a value it adds a GE clause with that value, and when EndDate has a value it adds an LE clause with that value. Both values go in untouched, so the comparison is between full date-times. The summary calls the bounds inclusive, which is true of the moments passed in but not of the days a caller probably has in mind.

The trouble shows as soon as a caller thinks in days. Take StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00, the natural way to write March. An order dated 2024-03-31 14:20 is later than the end value, so the LE clause rejects it, and the last day contributes only rows stamped exactly at midnight. Nothing signals this; the list just comes back shorter than expected.

The lower side has the mirror problem when the value carries a time. With both dates at 2024-03-15 09:00, the two clauses together accept only rows stamped exactly 09:00. A caller wanting that day's orders gets almost nothing. Whether this bites in practice depends on OrderDate storing a time of day, which I have to check against the view; if it only ever holds midnights, the end side is already right, but a start value with a time still excludes its own day.

I do not want to change what the present search returns. Some callers may already pass an end value such as 23:59:59, or may really want a window of hours, and for them the exact comparison is correct. So the whole-day reading has to be something a caller asks for. The existing five-argument SearchBy stays with its signature and hands over to a new overload with the flag set to false, which leaves its bounds as they are.

The obvious home for such a choice might be viewProductOrderedByDateSearchDTO, since the dates live there. That type is defined elsewhere, though, and adding a property to it widens the work beyond this service. An overload keeps the choice beside the clauses it governs. Its cost is that IPersistenceService probably knows only the five-argument form, so code holding the interface has to use the concrete service to reach the option. I accept that for now.

I also consider an optional parameter on the existing method. That does not suit a method that implements an interface member: the signature would no longer match the one the interface presumably declares, and already compiled callers would look for a method that is gone. Two overloads avoid both. The short one is a single forwarding call, so there is still only one body that builds the query and no second copy of the company and group filters to keep in step.

For the end bound in whole-day mode I use a strict LT against the following midnight rather than LE against 23:59:59 of the same day. The second form leaves a gap for fractions of a second, and closing it means knowing how finely the column stores time. The strict form needs no such knowledge. For the March example the clause becomes OrderDate LT 2024-04-01 00:00, so the order at 14:20 on the 31st is accepted and one at midnight on 1 April is not.

The start bound is simpler: GE stays, and the value loses its time of day. In the 2024-03-15 09:00 example the pair becomes GE 2024-03-15 00:00 and LT 2024-03-16 00:00, which is the full day. With the flag false the same input still produces GE and LE on 09:00. The two dates also remain independent, so a search with only StartDate set still gets no upper clause and runs on from that day.

One boundary needs care. Adding a day to 9999-12-31 throws, because DateTime has no following midnight, and the header says exceptions in the search become a log entry and an empty list. A caller using DateTime.MaxValue to mean no limit would then get nothing at all in whole-day mode. For that last day I keep the LE clause with the value as given, which is what happens today. Leaving the clause out altogether is tempting, but it could let in rows without an order date, if the view has any.

I put the two bounds into small private static helpers instead of growing the conditions inside the search. The HasValue checks stay where they are and the helpers receive plain DateTime values. Passing Value instead of the nullable changes nothing for the clause, assuming its value parameter takes an object, since a nullable with a value boxes to the same DateTime. The end helper is where the last-day exception belongs, next to the arithmetic it protects.

The comments have to follow. The header should say that the dates can be read in two ways, and the summary on the short overload should state that its bounds go down to the time of day and point at the alternative. The worked example about StartDate without EndDate needs a word as well, because from StartDate onward means from the start of that day once whole days are requested.

Tests should pin the difference between the modes on the same rows: an order at 14:20 on the end day is missing by default and present with whole days, and an order at the next midnight is absent in both. A start value of 09:00 should admit an 08:00 order only in whole-day mode. I also want a case with DateTime.MaxValue as the end, showing that rows still come back, and one confirming that the five-argument call and the new overload with false agree.

@@ -1,6 +1,7 @@
 /*
  * Serves viewProductOrderedByDate rows from a PersistenceManager: a company-wide list narrowed by
- * a viewProductOrderedByDateSearchDTO, plus the rows of a caller-built plain or paged query. The
+ * a viewProductOrderedByDateSearchDTO, whose dates are read as exact moments or, on request, as
+ * whole calendar days, plus the rows of a caller-built plain or paged query. The
  * search and list methods check the connection first and turn exceptions into a log entry and an
  * empty list. GetById does no work and always returns null, so rows of this view can only be
  * reached through SearchBy or a caller-built query.
@@ -27,9 +28,23 @@
         /// <summary>
         /// Always filters on CompanyCode, so a value of 0 is matched literally. InvGroupId counts
         /// only when it is above 0, and StartDate and EndDate bound OrderDate inclusively when
-        /// present.
+        /// present, compared down to the time of day. To match by calendar day, use the overload
+        /// that takes wholeDays.
         /// </summary>
         public EntityList<viewProductOrderedByDate> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Applies the same CompanyCode and InvGroupId filters as the shorter overload, and lets the
+        /// caller choose how StartDate and EndDate are read.
+        /// </summary>
+        /// <param name="wholeDays">
+        /// True to ignore the time of day in StartDate and EndDate, so that the first and the last
+        /// day both count in full; false to compare OrderDate with the exact values.
+        /// </param>
+        public EntityList<viewProductOrderedByDate> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool wholeDays)
         {
             EntityList<viewProductOrderedByDate> returnValue = new EntityList<viewProductOrderedByDate>();
 
@@ -59,15 +74,16 @@
                         }
 
                         // For example, with StartDate set and EndDate null, only the GE clause is
-                        // added, giving every order from StartDate onward for that company.
+                        // added, giving every order from StartDate onward for that company, or from
+                        // the start of that day when wholeDays is set.
                         if(search.StartDate.HasValue)
                         {
-                            query.AddClause(viewProductOrderedByDate.OrderDateEntityColumn, EntityQueryOp.GE, search.StartDate);
+                            AddStartDateClause(query, search.StartDate.Value, wholeDays);
                         }
 
                         if(search.EndDate.HasValue)
                         {
-                            query.AddClause(viewProductOrderedByDate.OrderDateEntityColumn, EntityQueryOp.LE, search.EndDate);
+                            AddEndDateClause(query, search.EndDate.Value, wholeDays);
                         }
 
                         return PmUtilities.GetEntities<viewProductOrderedByDate>(manager, query, strategy);
@@ -85,6 +101,35 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Adds the lower OrderDate bound. With wholeDays the time of day in startDate is dropped,
+        /// so orders from earlier on that day are kept.
+        /// </summary>
+        private static void AddStartDateClause(RdbQuery query, DateTime startDate, bool wholeDays)
+        {
+            DateTime lowerBound = wholeDays ? startDate.Date : startDate;
+            query.AddClause(viewProductOrderedByDate.OrderDateEntityColumn, EntityQueryOp.GE, lowerBound);
+        }
+
+        /// <summary>
+        /// Adds the upper OrderDate bound. With wholeDays the bound is the midnight after endDate,
+        /// itself excluded, so orders at any time on the end day are kept.
+        /// </summary>
+        private static void AddEndDateClause(RdbQuery query, DateTime endDate, bool wholeDays)
+        {
+            // The last day a DateTime can hold has no following midnight, and AddDays would throw,
+            // so that day keeps the exact bound.
+            if(!wholeDays || endDate.Date == DateTime.MaxValue.Date)
+            {
+                query.AddClause(viewProductOrderedByDate.OrderDateEntityColumn, EntityQueryOp.LE, endDate);
+                return;
+            }
+
+            // For example, an endDate of 31 March gives OrderDate before 1 April 00:00.
+            DateTime nextMidnight = endDate.Date.AddDays(1);
+            query.AddClause(viewProductOrderedByDate.OrderDateEntityColumn, EntityQueryOp.LT, nextMidnight);
         }
 
         /// <summary>
